An entity escaping a bomb only ever considers the line straight away from ground zero. When a wall or the edge of the play area cuts that line short, it stops there, sometimes barely clear of the danger, and near the edge it can even be sent back towards the point it is fleeing. It should use its run time to get meaningfully further away when open ground lies to either side, or anywhere around it if it stands on ground zero itself. Wherever it is sent should be reachable in a straight walk. Unobstructed escapes must stay as they are.

The state works out one direction, from ground zero through the entity, flattens it and multiplies it by run time and current speed. That single point is then corrected twice. A NavMesh raycast moves it back to the hit point if walkable mesh ends first, and a play area check moves it to the nearest bounds point, pulled back towards the entity by two NavMesh radii. Whatever comes out goes to SetDestination.

Both corrections only shorten or shift the one run. Neither asks whether the result is still a useful escape. The cause of the weakness is therefore not the clipping, which is needed, but that no other direction is ever compared with the clipped one. An entity with its back to a wall gets a destination at the wall, however much open floor there is to its left and right.

Take ground zero at the origin, an entity at (0, 0, 2), a run time of 2 and a speed of 3, with a long wall at z = 3. Today the direction is (0, 0, 1), the raw destination is (0, 0, 8), and the raycast brings it back to (0, 0, 3). The entity has a run of 6 units available and uses 1, finishing 3 units from ground zero.

The edge of the play area can do worse. Put ground zero at (0, 0, 5), the entity at (0, 0, 9.7), the edge at z = 10 and the radius at 0.5. The raw destination falls outside, the nearest bounds point is (0, 0, 10), and pulling it back by 1 unit gives (0, 0, 9). That is 0.7 units behind the entity, on the ground zero side, so a range of 4.7 drops to 4 because of the escape.

I want to keep the straight run as the first choice and only look sideways when it is cut short. On flat geometry a full run directly away ends at the current range plus the whole run distance, and no other direction of the same length can beat that. So an unobstructed entity can return at once with the same destination as now, and there is no need to spend further raycasts on it.

When the straight run is cut short, I try directions in pairs, right and left, at 30, 60 and 90 degrees. Each goes through exactly the same clipping as the straight one, so the comparison is between places the entity can really be sent. The measure is the flat distance from ground zero to the clipped end, since the direction itself is already flattened and height should not make a spot look safer. I stop at 90 degrees because anything beyond that begins by running towards the danger.

In the wall example the straight result scores 3. At 30 degrees the run meets the wall at about x = 0.58 and scores about 3.06, and at 60 degrees it meets it at about x = 1.73 and scores about 3.46. At 90 degrees the run is clear, ends at (6, 0, 2) and scores about 6.32. The entity now uses its whole 6 units and ends more than twice as far away.

I also require a side direction to win by at least half a unit over the best so far. Without that, the 30 degree result above would replace the straight one for a gain of about 0.06, which is a visible swerve for nothing. The margin also settles ties: a left direction that mirrors an equally good right one does not replace it, so the choice is deterministic for a given layout. The price is that a slightly better spot can be passed over, which seems fair for a flee reaction.

In the edge example, 30 degrees ends near (2, 0, 9.9) with a range of about 5.29 and replaces the straight result of 4. Then 60 degrees ends near (4.2, 0, 9.94) with a range of about 6.48 and replaces that in turn. The run along the edge at 90 degrees probably ends near (5, 0, 9.7), about 6.86 away, which is not half a unit better, so 60 degrees stands. The entity moves off along the edge and gains range where it used to lose it.

An entity exactly on ground zero needs its own treatment. Its direction normalises to zero and the code falls back to world forward, which is arbitrary, so limiting the search to the front half would be arbitrary too. If forward and both sides are walled off and the way back is open, it should go back. For that case I carry the same 30 degree steps round to 180. The last pair then points the same way twice, which is harmless because a duplicate cannot beat itself by the margin.

The play area correction hides a second gap that matters more once slanted directions are common. The nearest bounds point generally does not lie on the line the raycast has checked, and neither does the point pulled back from it, so a wall can stand between the entity and its final destination. I repeat the raycast after the pull-back and stop at the hit if there is one. Swapping the two corrections would save that call, but it would bend the checked line whenever the raw point is outside the area, even if a wall inside the area already stops the run.

One limit I am leaving alone is that the pull-back heads towards the entity rather than straight inward. On a slanted run the final point can therefore sit closer to the edge than the NavMesh radius, as the 9.94 above shows. That already happens for any slanted escape, and changing it would move destinations that are not part of this need. The cost of the search is also bounded: at most 7 directions normally and 13 from ground zero itself, each with one or two raycasts, and only when the state is entered.

To fit this in, the direction logic becomes a method that returns the chosen destination, and the two corrections become a second method that takes a direction and reports whether the run was cut short. OnEnter then sets the result as its last step, still after IsRunning is turned on, so the speed is read at the same moment as before. The parameters do not change, so AreaDamage and MissileLogic, which both pass a wait time of 0, go on building them as they do. The description at the top of the class has to stop promising a straight run.

Tests should pin the open ground case first, with the destination equal to position plus direction times time times speed. Then I would cover the wall at z = 3 ending at (6, 0, 2), the edge case ending further from ground zero than the entity started, and an entity on ground zero with only the way behind it open. A boxed-in entity, where no side gains half a unit, should still get the straight clipped point. A last case should place an obstacle between the entity and a pulled-back edge point and check that the destination stops at the obstacle.

@@ -1,7 +1,9 @@
 /*
- * Makes an entity run straight away from a point for a set time, then stand facing it, then leave
+ * Makes an entity run away from a point for a set time, then stand facing it, then leave
  * the state. OnEnter takes ground zero, run time and wait time from CombatStateEscapeParams and
- * sets a destination. That destination is clipped by a NavMesh raycast and kept inside the play
+ * sets a destination. Straight away is tried first; if that run is cut short, directions to the
+ * sides are compared and the one ending clearly furthest from ground zero is taken. Every
+ * destination is clipped by a NavMesh raycast and kept inside the play
  * area. OnUpdate counts down the run timer while steering, then the wait timer, then pops the
  * state machine.
  */
@@ -28,6 +30,15 @@
 
 public class CombatStateEscapeArea : CombatStateBase
 {
+	// Degrees between one pair of side directions and the next.
+	private const float cEscapeAngleStep = 30.0f;
+	// Three pairs reach 90 degrees; anything wider would start by running towards ground zero.
+	private const int cEscapeSidePairs = 3;
+	// Six pairs reach 180 degrees, for an entity standing on ground zero itself.
+	private const int cFullCircleSidePairs = 6;
+	// A direction must end this much further from ground zero to replace the best one so far.
+	private const float cMinEscapeGain = 0.5f;
+
 	private Vector3 m_groundZero;
 	private float m_timer;
 	private float m_waitTimer;
@@ -48,26 +59,69 @@
 		m_logic.BurrowIfPossible(true);
 		m_logic.IsRunning = true;
 
+		m_logic.SetDestination(ChooseEscapeDestination());
+	}
+
+	// Picks the straight run if nothing cuts it short, otherwise the best of it and the sides.
+	private Vector3 ChooseEscapeDestination()
+	{
 		Vector3 moveDir = m_logic.transform.position - m_groundZero;
 		moveDir.y = 0;
 		moveDir = moveDir.normalized;
 
-		// An entity standing exactly on ground zero normalises to zero, so it flees forward
-		// instead.
+		// An entity standing exactly on ground zero normalises to zero, so it tries forward first
+		// and may then flee anywhere in the full circle.
+		int sidePairs = cEscapeSidePairs;
 		if(moveDir == Vector3.zero)
 		{
 			moveDir = Vector3.forward;
+			sidePairs = cFullCircleSidePairs;
 		}
 
 		// Distance is run time times current speed; for example 2 s at speed 3 puts the
 		// destination 6 units away.
-		Vector3 dest = m_logic.transform.position + (moveDir * m_timer * m_logic.GetCurrentSpeed());
+		float distance = m_timer * m_logic.GetCurrentSpeed();
+
+		bool cutShort;
+		Vector3 best = GetReachableDestination(moveDir, distance, out cutShort);
+		// No other direction can end further away than a full straight run.
+		if(!cutShort)
+		{
+			return best;
+		}
+
+		float bestRange = GetRangeFromGroundZero(best);
+		for(int pair = 1; pair <= sidePairs; ++pair)
+		{
+			// Each pair is one direction to the right, then its mirror to the left.
+			for(int side = 1; side >= -1; side -= 2)
+			{
+				Vector3 sideDir = Quaternion.Euler(0, cEscapeAngleStep * pair * side, 0) * moveDir;
+				Vector3 candidate = GetReachableDestination(sideDir, distance, out cutShort);
+				float range = GetRangeFromGroundZero(candidate);
+				if(range >= bestRange + cMinEscapeGain)
+				{
+					best = candidate;
+					bestRange = range;
+				}
+			}
+		}
+		return best;
+	}
+
+	// Returns where a run in the given direction ends; cutShort is set if that is not the full
+	// distance.
+	private Vector3 GetReachableDestination(Vector3 moveDir, float distance, out bool cutShort)
+	{
+		cutShort = false;
+		Vector3 dest = m_logic.transform.position + (moveDir * distance);
 		UnityEngine.NavMeshHit nmHit = new UnityEngine.NavMeshHit();
 		// A hit means walkable mesh ends before the destination, so the entity stops at the hit
 		// point.
 		if(UnityEngine.NavMesh.Raycast(m_logic.transform.position, dest, out nmHit, m_logic.WalkableMask))
 		{
 			dest = nmHit.position;
+			cutShort = true;
 		}
 
 		if (!NavigationHelper.IsRadiusInPlayArea(dest, m_logic.NavMeshRadius))
@@ -78,9 +132,24 @@
 			dest.y = m_logic.transform.position.y;
 			Vector3 delta = m_logic.transform.position - dest;
 			dest = dest + (delta.normalized * m_logic.NavMeshRadius * 2);
-		}
-
-		m_logic.SetDestination(dest);
+			cutShort = true;
+
+			// This point may lie off the line checked above, so the way to it is checked again.
+			if(UnityEngine.NavMesh.Raycast(m_logic.transform.position, dest, out nmHit, m_logic.WalkableMask))
+			{
+				dest = nmHit.position;
+			}
+		}
+
+		return dest;
+	}
+
+	// Height is ignored, as it is for the escape direction.
+	private float GetRangeFromGroundZero(Vector3 point)
+	{
+		Vector3 offset = point - m_groundZero;
+		offset.y = 0;
+		return offset.magnitude;
 	}
 	
 	public override void OnExit(OBROFENState nextState)
